In the couple panel, the code that waits for couple actions to finish is hard to follow. The rule that a completion is handled only once is written out by hand in two places, and forgetting it in a third would go unnoticed. Choosing and boarding the mount is buried several callbacks deep, and its item variable outlives a single run. Please state the once-only rule in one place and make the mounting step readable on its own. The panel should behave as today, in the same order, except that the mount item is worked out afresh each time.

Two places in this class wait for couple actions to finish, and both follow the same recipe. They register a lambda with ListenCoupleActionDone, and the first thing that lambda does is call ListenCoupleActionDone(null), so that it does not stay registered. One goes on to reset the animation after the partner's info arrives, and the other refreshes the cards. The clearing line has nothing to do with either job. It is bookkeeping that each author has to remember, and leaving it out would compile and look fine.

The second awkward spot is the mounting code. It sits inside the animation callback, which is itself inside the action-done callback, so it starts at a deep indent and then nests three more conditions: is there a card, is there an item, does the character have a vehicle. The actual decision is short, but it takes effort to see that all of it is finished before m_howToShowCharacter is called.

The cause is the same in both cases: steps with a clear meaning have no name. I give each one a private method. ListenCoupleActionDoneOnce takes the work to do, registers a lambda that clears the registration and then runs that work. MountCouple looks up the card, creates the item, puts it on the character and seats the partner if there is a vehicle.

I considered putting the once-only behaviour into ClientCouple itself, since that is where the registration lives. But ListenCoupleActionDone probably has other users who may want to stay registered, and changing its meaning would reach well beyond this panel. A small wrapper here covers both places without touching that contract. It passes a lambda to ListenCoupleActionDone rather than handing over the Action directly, so it does not depend on the exact delegate type that method declares.

Order matters in the wrapper. Today the registration is cleared before the work runs, and I keep it that way. If the work itself leads to a new registration, clearing afterwards would wipe out the new one. Clearing first also means that an exception in the work does not leave the old callback behind. Each call site keeps its own lambda body, so m_animCouple and UsedCoupleActions are still read when the completion arrives, not when the wait begins.

The mount flag stays where it is. isShowMount is captured when the partner's info arrives, and the check on it remains around the call to MountCouple, so the method never needs to know about the flag. The horse card ID is the opposite case: it is read from ClientPlayer.Singleton while the animation callback runs. MountCouple is called from that same spot and reads the ID itself, so the timing is unchanged and the comment above the check stays true.

One detail does change. The item variable _data is declared outside both callbacks, so it survives from one run of the animation callback to the next. If that callback ran twice, with a valid card the first time and no config for the card the second time, the null check on _data would still pass and the old item would be put on again. That contradicts the comment, which says the pair stays unmounted when nothing is found. With a local variable in MountCouple, every run starts clean. Whether AnimationCouple ever invokes the callback more than once still has to be checked; if it never does, nobody can tell the difference.

Take a horse card ID of 7 whose config exists and whose item is created successfully. Today card is non-null, _data is set, the item goes on, and the partner boards if CurrentVehicle is not null. Afterwards mount is set, the early return is skipped, and the same two calls follow in the same order. Now take an ID of 0 with no config. Today card is null, _data keeps its initial null on a first run, and nothing is put on. Afterwards mount is null and the method returns at once. In both cases m_howToShowCharacter then receives the character.

The personal info window calls Reset, Dispose and RefreshCoupleCards on this control. None of those signatures changes, and both new methods are private, so that window needs no adjustment. RefreshCoupleCards still does nothing without an animation, because its check on m_animCouple stays outside the registration.

A test should pin down the once-only rule first: after RefreshCoupleCards, two completion signals should give one call to ResetCards, and a registration made by the work itself should survive. For mounting, the cases worth covering are no config, a config without an item, an item that gives no vehicle, and an item that does. Only the last should seat the partner, and all four should still end with the character being handed over. Running the animation callback twice, the second time without a config, should not put the first item on again.

@@ -94,12 +94,8 @@
             // uses these values, not ones read later.
             List<ClientItemData> equip = GameHelper.GetSelfEquip();
             bool isShowMount = ClientPlayer.Singleton.IsShowMountAnim;
-            ClientItemData _data = null;
-            // The callback clears its own registration first, so it runs for a single completion
-            // only.
-            ClientCouple.Singleton.ListenCoupleActionDone(() =>
-            {
-                ClientCouple.Singleton.ListenCoupleActionDone(null);
+            ListenCoupleActionDoneOnce(() =>
+            {
                 m_animCouple.Reset(
                     ClientPlayer.Singleton.RoleInfo.ModelID, equip,
                     m_couplePlayerInfo.ModelID,
@@ -110,32 +106,37 @@
                         // or item is found, the pair stays unmounted.
                         if (isShowMount)
                         {
-                            Item_t_animation_card card =
-                                Config_t_animation_card.Singleton.GetConfig(
-                                    ClientPlayer.Singleton.CurSetHorseCardID);
-                            if (card != null)
-                            {
-                                _data = ClientItemData.CreateItem(card.f_item);
-                            }
-
-                            if (_data != null)
-                            {
-                                m_animCouple.Character.PutOnOneCostumes(_data);
-
-                                // The partner boards as passenger only if putting on the card's
-                                // item gave the character a vehicle.
-                                if (m_animCouple.Character.model.CurrentVehicle != null)
-                                {
-                                    m_animCouple.CoupleCharacter.model.PassengerOnVehicle(
-                                        m_animCouple.Character.model.CurrentVehicle);
-                                }
-                            }
+                            MountCouple();
                         }
 
                         m_howToShowCharacter(m_animCouple.Character);
                     },
                     isShowMount);
             });
+        }
+
+        /// <summary>
+        /// Puts the item of the current horse card on the character and seats the partner.
+        /// </summary>
+        private void MountCouple()
+        {
+            Item_t_animation_card card = Config_t_animation_card.Singleton.GetConfig(
+                ClientPlayer.Singleton.CurSetHorseCardID);
+            ClientItemData mount = card != null ? ClientItemData.CreateItem(card.f_item) : null;
+            if (mount == null)
+            {
+                return;
+            }
+
+            m_animCouple.Character.PutOnOneCostumes(mount);
+
+            // The partner boards as passenger only if putting on the card's item gave the
+            // character a vehicle.
+            if (m_animCouple.Character.model.CurrentVehicle != null)
+            {
+                m_animCouple.CoupleCharacter.model.PassengerOnVehicle(
+                    m_animCouple.Character.model.CurrentVehicle);
+            }
         }
 
         private void ResetContent(OtherPlayerInfo couplePlayerInfo, AnimationCouple animationCouple)
@@ -162,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// The callback clears its own registration before calling onDone, so onDone runs for a
+        /// single completion only.
+        /// </summary>
+        private static void ListenCoupleActionDoneOnce(Action onDone)
+        {
+            ClientCouple.Singleton.ListenCoupleActionDone(() =>
+            {
+                ClientCouple.Singleton.ListenCoupleActionDone(null);
+                onDone();
+            });
+        }
+
         void UI_ConfirmBreakUpWnd.IHandler.OnBreakUp()
         {
             ClientCouple.Singleton.ClearCouple();
@@ -177,9 +191,8 @@
             // next couple-action completion, one time only.
             if (m_animCouple)
             {
-                ClientCouple.Singleton.ListenCoupleActionDone(() =>
+                ListenCoupleActionDoneOnce(() =>
                 {
-                    ClientCouple.Singleton.ListenCoupleActionDone(null);
                     m_animCouple.ResetCards(ClientCouple.Singleton.UsedCoupleActions);
                 });
             }
